Queries for contacts have no shared way to return only those who can receive a mailing, so each caller must restate the rule about mailing flags and mail addresses. Provide that restriction as a named option that a session switches on, leaving default queries unchanged.

The map puts MailingToEMail1 on Mailing1 and MailingToEMail2 on Mailing2 as plain properties, and nothing in it says what the two flags mean together. A contact is reachable by a mailing when at least one flag is set and the address belonging to that flag exists. Code that wants only those contacts has to write this condition itself, and it is easy to check a flag but forget its address, or to pair a flag with the wrong address.

I want the rule to live beside the column names it depends on, so I use an NHibernate filter: a FilterDefinition holding the condition, which the map applies. A Where on the class map would be shorter, but it would hide all other contacts from every query, which is wrong for a general contact entity. A filter stays off until a session enables it by name, so existing queries keep their results. The name is a public constant, so callers need not repeat a string.

Take a contact with Mailing1 = 1, Email1 null and Mailing2 = 0. A query for all contacts returns it today, and still does while the filter is off; with the filter enabled it is left out, because neither half of the condition holds. A contact with Mailing1 = 0, Mailing2 = 1 and a stored Email2 is returned in both cases. I compare the flags with <> 0 so that any non-zero value counts as set. An address stored as blank text still passes, because the condition only tests for null.

The filter does not affect loading a contact by its key, nor does it by itself narrow a contact collection mapped on another entity. Fluent NHibernate finds filter definitions when it scans an assembly for mappings, which is probably how this map is registered; if maps are added singly, the definition must be added too, and that still has to be checked. A test should pin down both contacts above with the filter on and off, plus one whose set flag and stored address belong to different pairs, which must be left out.

@@ -39,6 +39,8 @@
         // any schema generated from this map declares them not null.
         Map(p => p.MailingToEMail1).Column("Mailing1");
         Map(p => p.MailingToEMail2).Column("Mailing2");
+        // Off by default; a session that enables it sees only contacts a mailing can reach.
+        ApplyFilter<ContactPersonMailingFilter>();
         Map(p => p.BirthDate).Column("Geburtsdatum").Nullable();
         Map(p => p.Default).Column("Standard");
         Map(p => p.CreatedThrough).Column("ErstelltDurch");
@@ -68,3 +70,19 @@
         Map(p => p.ChangedVersion).Column("GeaendertVersion").Length(20).Nullable();
     }
 }
+
+/// <summary>
+/// Restricts queries on Personen to contacts a mailing can reach: at least one mailing flag is set and the mail address
+/// belonging to that flag is stored. Enable it per session with <see cref="FilterName"/>.
+/// </summary>
+public class ContactPersonMailingFilter : FilterDefinition
+{
+    public const string FilterName = "ContactPersonMailing";
+
+    public ContactPersonMailingFilter()
+    {
+        // Each flag counts only together with its own address: Mailing1 with Email1, Mailing2 with Email2.
+        WithName(FilterName)
+            .WithCondition("((Mailing1 <> 0 AND Email1 IS NOT NULL) OR (Mailing2 <> 0 AND Email2 IS NOT NULL))");
+    }
+}
